The numeric boxes of the rectangular slab editor check only typed characters, one at a time. A second decimal point gets through, so "1.2.3" can be entered. Pasted text and the space bar skip the check. A typed comma is dropped, which hurts users whose keypad produces one. Numeric boxes should hold at most one decimal point and take a typed comma as that point. Pasted text and spaces should obey the same rules. White space around a pasted number should be dropped, and pasted numbers containing commas refused, since the comma may group thousands. Other text boxes must behave as before.

The numeric filter is NumberValidationTextBox, and it decides from e.Text alone. It builds a regular expression that finds anything other than digits and dots, and sets Handled when there is a match. It never looks at what the box already contains, and the comment above the expression admits the consequence: dots are not counted.

Take a box holding "1.2" with the caret at the end. Typing "." gives e.Text of ".", the expression finds nothing, Handled is false and the box becomes "1.2.". A "3" then makes it "1.2.3", which is no number. The filter has to know what remains in the box once the selection is replaced.

The comma is the opposite case. With "12" in the box, typing "," matches the expression, so Handled is true and nothing happens. On many keyboard layouts the decimal key of the numeric keypad produces a comma, so those users press the key meant for this job and see no effect. Entering a dot in its place is the helpful answer, because the dot is the separator this filter already accepts.

Two routes miss the filter entirely. Paste raises the DataObject.Pasting event and never produces text composition, so "abc" from the clipboard is not examined. The space bar is taken by a WPF text box as an editing command during key down, so it does not arrive as preview text input either. Nothing in the constructor listens for either of them.

For the dot rule I compare the incoming text with the text that survives. I remove the selected part from textBox.Text, and if the input contains a dot, I accept it only when it has exactly one and the remainder has none. With "1.2" and nothing selected, a typed "." is now refused. With the whole "1.2" selected, the same "." is accepted, because the old dot is about to go. Checking without the selection would make overwriting a value irritating.

I deliberately do not parse the resulting text as a number. A half-typed value such as "." or "12." must be allowed on the way to "12.5", and a box may be filled by its binding with something like "-5" that a user still wants to edit. Digits therefore always pass, whatever the box holds, and only a dot triggers the look at the remaining text. That keeps the change narrow: a minus sign is still blocked when typed, as it is today.

The typed comma needs more care than assigning SelectedText. Writing to that property would ignore a read-only box and its MaxLength. Instead I mark the comma as handled and raise an ordinary TextInput event carrying "." at the same box. The text box's own editor then inserts it as if the dot had been typed, with its usual limits and undo. For "12" the result is "12."; for "1.2" the dot does not fit, so the comma is swallowed and the text stays.

The harder question is which boxes the paste and space checks apply to. The filter is attached box by box, probably in the markup through PreviewTextInput, and this class keeps no list of them. I do not want to treat every TextBox in the control as numeric, since a free-text one would start losing input. Tag is no reliable sign either, because it names a case for the view model and says nothing about the format.

So I let the box answer for itself. On a paste or a space, I raise a PreviewTextInput event at the originating TextBox with the text in question and look at whether it comes back handled. A box with the filter attached refuses unsuitable text; one without it normally leaves the event alone, and the paste or space continues. There is then one set of rules, and a numeric box added later is covered as soon as it uses the filter. I still have to check that the boxes are wired through the preview event, because this depends on it.

Both listeners belong in the constructor, on the control itself. Pasting bubbles up from the text box and PreviewKeyDown tunnels down to it, so one registration each covers all boxes. The constructor's parameters stay as they are, which matters because the project input view resolves this control through ServiceLocator.GetRequiredService. The filter keeps its name and signature too, since the markup probably refers to it. It reads the box from e.OriginalSource, because the sender may be an editor that wraps the real TextBox. If no TextBox is found, the filter falls back to the character check, where "." passes and "," is blocked, exactly as now.

Paste has an awkward detail: a cell copied from a spreadsheet usually ends in a line break. "250\r\n" would be refused outright, which would make the new check feel broken. When the full text is refused, I trim it and ask again, and if "250" is accepted I replace the data object so that only the number goes in. I offer the untrimmed text first on purpose. A box without the filter accepts it immediately, so its paste keeps every space it had. If trimming changes nothing or leaves nothing, the paste is cancelled.

A comma inside pasted text is different from a typed one. "1,234" may mean one thousand two hundred and thirty-four, or a little over one, and turning it into "1.234" silently would be off by a factor of a thousand in a structural input. I refuse such text. That is a visible change for someone who pastes grouped numbers today, but a refused paste is noticed while a wrong dimension may not be. Only text that is exactly "," is read as a separator, so a lone pasted comma acts like a typed one.

The new event handlers get the same try and catch with ErrorAsync that the filter has, so a failure in a keystroke or a paste is logged and does not escape into the dispatcher. The expression moves into a static readonly field, since it is constant and the check now lives in its own method. The header and the filter's own comments have to change too, because they describe a check on digits and dots only.

A test should pin down the decision first: "." against "1.2" is refused, "." against a fully selected "1.2" passes, "7" against "1.2.3" passes, and "1.2.3" against an empty box is refused. On a UI thread it should then cover "," typed after "12" giving "12.", a paste of "250\r\n" giving "250", pastes of "1,234" and "abc" leaving the box alone, and a space being ignored. A box without the filter must still accept a space and an untrimmed paste. Boxes wrapped by a third-party editor deserve a manual check, since such an editor may react to preview text input itself.

@@ -3,8 +3,9 @@
  * its DataContext by the constructor. The editor forwards load, material selection and bound-edit
  * events to that view model's commands. Its two edit buttons each open a closable tab in the main
  * window's document container, holding a frame with either the base plate layout or the anchor
- * hole layout. A tab that is already open is reactivated instead. Text input is filtered to digits
- * and dots, and failures in the handlers are logged through the injected logger.
+ * hole layout. A tab that is already open is reactivated instead. Numeric text boxes take digits
+ * and a single decimal point, for which a comma can be typed as well. Pasted text and the space
+ * bar go through the same filter. Failures in the handlers are logged through the injected logger.
  */
 using DevExpress.Xpf.Docking;
 using DALRONO.TORMEREX.Core;
@@ -36,6 +37,12 @@
             /// through it.
             /// </summary>
             IApplicationLogger applicationLogger;
+
+            /// <summary>
+            /// Matches any run of characters other than digits and dots. For example, "7" and "."
+            /// pass and "a" or "-" is blocked.
+            /// </summary>
+            private static readonly Regex nonNumericCharacters = new Regex("[^0-9.]+");
          #endregion
 
         // the ContructorInjectionsMethod is a constructor where the objects are intialized by injection
@@ -46,6 +53,10 @@
             // parent elements.
             this.popupPlateMaterial.MouseDown += PopupPlateMaterial_MouseDown;
             this.DataContext = viewModel;
+            // Pasted text and the space bar never arrive as preview text input, so they are caught
+            // here for all text boxes and put to the filter of the box concerned.
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
+            this.PreviewKeyDown += TextBox_PreviewKeyDown;
             // The load command runs on every Loaded event, not only on the first one.
             Loaded += (s, e) => viewModel.LoadedCommand.Execute(null);
             this.applicationLogger = logger;
@@ -55,24 +66,118 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Cancels a paste that the text box's own input filter refuses. White space around an
+        /// otherwise acceptable number is dropped. Boxes without a filter paste as usual.
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                TextBox textBox = e.OriginalSource as TextBox;
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (textBox == null || string.IsNullOrEmpty(pasted))
+                    return;
+
+                // The text is offered untrimmed first, so a box without a filter keeps all of it.
+                if (!RaiseTextEvent(textBox, TextCompositionManager.PreviewTextInputEvent, pasted))
+                    return;
+
+                // A copied spreadsheet cell, for example, ends in a line break.
+                string trimmed = pasted.Trim();
+                if (trimmed.Length > 0 && trimmed.Length < pasted.Length
+                    && !RaiseTextEvent(textBox, TextCompositionManager.PreviewTextInputEvent, trimmed))
+                {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                }
+                else
+                {
+                    e.CancelCommand();
+                }
+            }
+            catch (Exception ex)
+            {
+                applicationLogger.ErrorAsync("Error in function TextBox_Pasting", ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the space bar in text boxes whose input filter refuses a space.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Space && e.OriginalSource is TextBox textBox
+                    && RaiseTextEvent(textBox, TextCompositionManager.PreviewTextInputEvent, " "))
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                applicationLogger.ErrorAsync("Error in function TextBox_PreviewKeyDown", ex, null);
+            }
+        }
+
         #region HelperFunction
         /// <summary>
-        /// Input filter for numeric text boxes: setting Handled discards the typed text.
+        /// Input filter for numeric text boxes: setting Handled discards the typed text. Digits and
+        /// one decimal point are accepted, and a typed comma is entered as the decimal point.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             try
             {
-                // Matches any run of characters other than digits and dots. For example, "7" and
-                // "." pass and "a" or "-" is blocked. Dots are not counted, so "1.2.3" can still
-                // be entered.
-                Regex regex = new Regex("[^0-9.]+");
-                e.Handled = regex.IsMatch(e.Text);
+                // The event starts at the TextBox itself, even if the sender is an editor around it.
+                TextBox textBox = e.OriginalSource as TextBox;
+                // Only a comma on its own is a decimal separator. Within longer text it may group
+                // thousands, so such text is refused.
+                bool isComma = textBox != null && e.Text == ",";
+                string input = isComma ? "." : e.Text;
+                bool accepted = FitsNumber(textBox, input);
+                // The comma is always discarded. If a decimal point fits, it is entered instead.
+                e.Handled = isComma || !accepted;
+                if (isComma && accepted)
+                {
+                    RaiseTextEvent(textBox, TextCompositionManager.TextInputEvent, input);
+                }
             }
             catch (Exception ex)
             {
                 applicationLogger.ErrorAsync("Error in function NumberValidationTextBox", ex, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the input has only digits and dots and leaves the text box with at most
+        /// one dot. Without a text box only the characters are checked.
+        /// </summary>
+        private static bool FitsNumber(TextBox textBox, string input)
+        {
+            if (nonNumericCharacters.IsMatch(input))
+                return false;
+
+            int dots = input.Count(c => c == '.');
+            if (dots == 0 || textBox == null)
+                return true;
+
+            // The input replaces the selection, so a dot inside the selection does not count.
+            string remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            return dots == 1 && !remaining.Contains(".");
+        }
+
+        /// <summary>
+        /// Raises a text input event at the text box and returns whether it was handled. For the
+        /// preview event, that means that the box's input filter refused the text.
+        /// </summary>
+        private static bool RaiseTextEvent(TextBox textBox, RoutedEvent routedEvent, string text)
+        {
+            TextComposition composition = new TextComposition(InputManager.Current, textBox, text);
+            TextCompositionEventArgs args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition);
+            args.RoutedEvent = routedEvent;
+            textBox.RaiseEvent(args);
+            return args.Handled;
         }
 
         #endregion
